Transferring a file log into another logger breaks up any entry whose message runs over several lines, such as one with an exception appended. Every physical line is treated as an entry of its own, so the stack trace is torn away from the message it explains and its lines are read as if they carried a level and timestamp. An entry should arrive at the destination as one entry, with its full message, original level, category and timestamp. Single-line entries must transfer as they do today, and so must logs whose lines do not begin with a timestamp.

TransferTo reads the whole log with File.ReadAllLines and hands every line to LogItem.Parse, then writes one entry per line to the destination. That equates a line with an entry, and the comment above the loop admits it does not hold: a message with an exception appended occupies several lines. The second and later lines carry no level, category or timestamp of their own, yet the loop still asks the parsed item for all three and forwards them.

What LogItem.Parse makes of a bare stack trace line I still have to check. It may throw, which would end the transfer partway through, or it may return an item with default values, which would put a meaningless level and timestamp in the destination. Neither outcome is right, and neither can be repaired after parsing, because by then the link between the trace and its message is gone. The lines have to be grouped before they are parsed.

Grouping needs a way to recognise where an entry starts. The best signal is the timestamp: the loop already sends it on in the form "2020-01-05 03:04:05.006 PM", and the stored lines probably open with the same form. I match only the date and the time down to milliseconds, and leave the AM or PM part out, since it adds nothing to the decision. Punctuation such as an opening bracket may come before the stamp, but white space may not, so an indented line that happens to quote a timestamp stays part of the message above it.

Because the stored layout is set elsewhere, I do not want to depend on that guess blindly. The first line of a log ought to start an entry, so it can tell me whether this log leads with a timestamp. If it does, every later line without one belongs to the entry above. If it does not, each line becomes an entry by itself, which is exactly what the loop does now. A wrong guess about the layout therefore costs nothing compared with today, whereas grouping unconditionally could fold a whole log into a single message.

I could join the lines of an entry and pass the joined text to LogItem.Parse. I decide against it, because the parser has only ever received single lines from this loop, and a pattern or split inside it may well stop at a line break or reject the text. Parsing just the first line keeps its input the same kind as before. The remaining lines are then appended to the parsed message as they stand, indentation included, so nothing new is asked of LogItem.

Take a log with two lines: one that starts with "2020-01-05 03:04:05.006 PM" and ends in the message "Save failed", and below it "   at Foo.Bar()". At present the loop runs twice and calls the parser on "   at Foo.Bar()" as well. With grouping, the first line matches and the second does not, so there is one group of two lines. The parser sees only the first, and the destination gets one entry whose message is "Save failed", a line break and "   at Foo.Bar()", under the original level and timestamp. If both lines start with a timestamp, there are two groups of one line each, and item.Message goes through untouched, as it does now.

Some edge cases follow from this. An empty file gives no lines and no groups, so the method still returns true without writing anything. Blank lines inside a message are kept, because they do not match either. File.ReadAllLines drops the kind of line ending, so the joined message uses the platform's newline, which could differ from what was first logged; I accept that. A continuation line that itself begins with a full timestamp at the left edge is still taken for a new entry, and the text alone offers no way to tell the difference.

The signature and the return value of TransferTo stay as they are, and the add-in code that builds these loggers from a file name is unaffected. The comment that describes the line-by-line reading becomes false and has to be replaced, and the method's documentation should state the rule for grouping and the line-by-line case, since a caller will see fewer and longer entries at the destination.

A test should pin down four things: a message with an appended exception arrives as one entry with the level and timestamp of its first line; an ordinary entry following it is still separate; a log of single-line entries gives the same entries in the same order as before; and a log whose first line has no leading timestamp is still handled line by line.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using global::NLog.Targets;
 
 namespace TorvoTor.Logging.NLog
@@ -8,6 +10,10 @@
     /// </summary>
     public partial class FileLoggerService : NLogLoggerServiceBase, ILoggerService
     {
+        // Matches a line that opens with a timestamp such as "2020-01-05 03:04:05.006". Punctuation
+        // may precede it, but white space may not, so indented message text is never a match.
+        private static readonly Regex LeadingTimestamp = new Regex(@"^[^\w\s]*\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileLoggerService"/> class.
         /// </summary>
@@ -24,6 +30,11 @@
         /// <returns>
         /// True if the transferral was successful; false otherwise.
         /// </returns>
+        /// <remarks>
+        /// An entry whose message spans several lines is transferred as one entry, provided that the
+        /// entries in the file begin with a timestamp. Otherwise every line is transferred as an
+        /// entry of its own.
+        /// </remarks>
         public bool TransferTo(ILoggerService logger)
         {
             // Transfer only works into another NLog-based service, since the entries are written
@@ -35,18 +46,45 @@
                 return false;
             }
 
-            // Each line is parsed on its own, so an entry whose message spans several lines, such
-            // as one with an exception appended, is read as separate lines.
-            foreach (var logLine in File.ReadAllLines(this.Filename()))
+            foreach (var entryLines in GroupIntoEntries(File.ReadAllLines(this.Filename())))
             {
-                LogItem item = LogItem.Parse(logLine);
+                // Only the first line carries the level, category and timestamp. Any further lines,
+                // such as those of an appended exception, are the rest of the message.
+                LogItem item = LogItem.Parse(entryLines[0]);
+                var message = item.Message;
+                if (entryLines.Count > 1)
+                {
+                    string[] furtherLines = entryLines.GetRange(1, entryLines.Count - 1).ToArray();
+                    message += System.Environment.NewLine + string.Join(System.Environment.NewLine, furtherLines);
+                }
+
                 // The original timestamp travels as text in the "hh ... tt" 12-hour form, for
                 // example "2020-01-05 03:04:05.006 PM", and the destination level comes from the
                 // stored level name.
-                LogWriter.Log(transferToNLogLoggerService.LogInstance, typeof(NLogLoggerServiceBase), item.Level.ToLogLevel(), item.Category, item.Level, item.Message, item.Timestamp.ToString("yyyy-MM-dd hh:mm:ss.fff tt", System.Globalization.CultureInfo.InvariantCulture));
+                LogWriter.Log(transferToNLogLoggerService.LogInstance, typeof(NLogLoggerServiceBase), item.Level.ToLogLevel(), item.Category, item.Level, message, item.Timestamp.ToString("yyyy-MM-dd hh:mm:ss.fff tt", System.Globalization.CultureInfo.InvariantCulture));
             }
 
             return true;
+        }
+
+        private static List<List<string>> GroupIntoEntries(string[] lines)
+        {
+            // The first line shows whether entries in this log begin with a timestamp. If they do
+            // not, there is nothing to group by and each line is an entry of its own.
+            bool entriesBeginWithTimestamp = lines.Length > 0 && LeadingTimestamp.IsMatch(lines[0]);
+
+            var entries = new List<List<string>>();
+            foreach (var line in lines)
+            {
+                if (!entriesBeginWithTimestamp || LeadingTimestamp.IsMatch(line))
+                {
+                    entries.Add(new List<string>());
+                }
+
+                entries[entries.Count - 1].Add(line);
+            }
+
+            return entries;
         }
 
         private string Filename()
